The presenter only listens to a feature model that is already set when `LoadUIPage` runs. If none is set, loading fails silently, the view's `StatusReset` goes unhandled too, and the model that `StartFeature` later creates runs without any of its events reaching the view. Loading the page twice handles every event twice, and a model replaced after loading keeps reporting while its successor stays silent. Whichever model is in use should report exactly once, including one created on start after an unload, and status resets should work without a model. Unloading should leave nothing attached.

The presenter exists to carry the model's events to the view, and today that happens in only one place. `LoadUIPage` attaches four handlers to `featureModel` and one to the view's `StatusReset`, in a single run of statements inside a try block with an empty catch. Everything depends on `featureModel` being set at that moment and on the method being called exactly once.

The field's own comment says that the model may be null and that `StartFeature` creates one when it is still null, so a missing model is an accepted state. In that state the first statement in `LoadUIPage` dereferences null, the catch swallows the exception, and the remaining statements never run. `StatusReset` is therefore lost as well, although attaching it does not need a model at all.

The more serious half is in `StartFeature`. It creates a model, refreshes it from `Helper.Context`, stores it in the field and calls `Start`. Nothing on that path attaches a handler. The model then runs, but its errors, run operations, lubrication status and monitor updates have no route to the view. The operator sees a feature that has started and says nothing.

Take a host that calls `LoadUIPage` with no model and then `StartFeature` on a connection where the model is started. Under the present lines the created model has zero presenter handlers, so an `ErrorOccurred` raised during `Start` never reaches `OnErrorOccurred`. Under the new lines `LoadUIPage` attaches `StatusReset` and leaves `attachedModel` null. `StartFeature` then sets `attachedModel` to the new model before `Start` is called, so the same error reaches `OnErrorOccurred` once.

The opposite mistake is possible too. If `LoadUIPage` runs twice with the same model, each `+=` adds a second copy of the handler, so one `ErrorOccurred` calls `OnErrorOccurred` twice. `Unload` then removes only one copy with its single `-=`, which leaves a live handler on a model that has just been released. With the new lines the second load finds the same model already attached and returns, so one event gives one call and `Unload` leaves none behind.

`SetModel` has a related gap, because it only stores the reference. Suppose model A is loaded and model B is then set. A still holds all four handlers and B has none, and `Unload` removes the handlers from B, which never had them. A can go on driving the view indefinitely. The cause in all these cases is the same: the presenter assumes that the model in `featureModel` is the model it has subscribed to, and it never records whether that is true.

I could simply copy the four `+=` statements into `StartFeature`. That would cure the silent model, but not the double load or the swapped model, and it would create a second list of events to keep in step with the first. I prefer to record the subscription explicitly, with `attachedModel` for the model that currently holds the handlers and `viewAttached` for the view's handler, and to keep each attach list next to its matching detach list.

The model and the view need separate tracking because their lifetimes differ. The view exists from construction, so its handler can be attached as soon as the page loads. The model can arrive later or be replaced. `AttachModelHandlers` therefore accepts null, which simply means that no model is attached, and `LoadUIPage` can pass `featureModel` straight through without treating the missing model as a failure.

In `StartFeature` the position of the attachment matters. It comes after `RefreshFromModel`, so a model whose refresh throws is neither stored nor attached, and before `Start`, so that nothing raised while starting is missed. Events raised during the refresh itself would still go unseen, but at that point the model is not yet the one in use. I also attach the view there, because after an `Unload` its handler is gone and a restart needs it back.

I keep `SetModel` quiet until the page has been loaded. The usual order is to set the model and then load the page, and with `viewAttached` still false `SetModel` only stores the reference, exactly as it does now. The sibling feature presenters in the program offer the same `SetModel` and `LoadUIPage` pair, so the signatures and the order of calls should stay as they are. Only a call made after loading moves the handlers, and setting null at that stage detaches the old model.

A model that is set but never followed by `LoadUIPage` still gets no handlers, even when it is started. That is deliberate. Loading the page is the step by which a host that supplies its own model asks for the view to be wired up, and I do not want `StartFeature` to take that decision over. It steps in only for the model it creates itself, since no host ever had the chance to load the page with that one.

`Unload` needs care, because the view's handler can now be attached when there is no model. Detaching it only inside the block that works on the model would leave it behind in that case, so it moves below that block and runs either way. The model's handlers are still removed before `Release`. One small consequence is that if `Release` throws, the view's handler stays attached, but `featureModel` is also still set, so another `Unload` can finish the work. The comment about handlers being detached before `Release` has to say that it means the model's handlers.

`AttachModelHandlers` records the model before it adds the first handler. If one of the event accessors throws partway through, `DetachModelHandlers` can still remove whatever was added, and removing a handler that was never added is harmless in C#. The existing code adds `RunOperation` through an explicit `RunOperationEventHandler` and removes it through the method group. Both forms produce equal delegates, so I can use the shorter form throughout. One thing still has to be checked: a restart after `Unload` sends events to the view again, so the concrete view should probably be confirmed to tolerate calls after it has been closed.

Tests with a fake model and a fake view that count their handlers would pin this down. Loading without a model and then starting should leave one handler on each of the four model events and one on `StatusReset`. Loading twice should leave the same counts. Setting B after loading A should leave zero on A and one on B. `Unload` should bring every count to zero, including when no model was ever set, and a later `StartFeature` that creates a model should bring each count back to one.

@@ -40,6 +40,15 @@
         /// Unload releases it and sets it back to null.
         /// </summary>
         private IFeatureModel featureModel;
+        /// <summary>
+        /// The model that currently holds this presenter's event handlers, or null when no model
+        /// does. It can differ from featureModel until the page has been loaded.
+        /// </summary>
+        private IFeatureModel attachedModel;
+        /// <summary>
+        /// True while this presenter handles the view's StatusReset event.
+        /// </summary>
+        private bool viewAttached;
         private ILocalizedStringProvider stringProvider;
         private object kernel;
         private IErrorDisplay errorDisplay;
@@ -81,23 +90,25 @@
         }
 
         /// <summary>
-        /// Call this before LoadUIPage, because LoadUIPage subscribes to the model stored here.
-        /// </summary>
-        public void SetModel(IFeatureModel featureModel) =>
+        /// Before LoadUIPage this only stores the model, and LoadUIPage then subscribes to it.
+        /// After LoadUIPage the handlers move from the previous model to this one at once.
+        /// </summary>
+        public void SetModel(IFeatureModel featureModel)
+        {
             this.featureModel = featureModel;
+            if (this.viewAttached)
+                this.AttachModelHandlers(featureModel);
+        }
 
         public void LoadUIPage()
         {
             try
             {
-                // If no model has been set, this line throws and the empty catch leaves every
-                // handler unattached, including the view's StatusReset. Calling this method twice
-                // attaches each handler twice, so each event is then handled twice.
-                this.featureModel.ErrorOccurred += this.OnErrorOccurred;
-                this.featureModel.RunOperation += new RunOperationEventHandler(this.OnRunOperation);
-                this.featureModel.LubricationStatusUpdated += this.OnLubricationStatusUpdated;
-                this.featureModel.MonitorUpdated += this.OnMonitorUpdated;
-                this.featureView.StatusReset += this.OnStatusReset;
+                // If no model has been set, only the view's handler is attached here, and
+                // StartFeature attaches the handlers of the model it creates. Calling this method
+                // twice attaches nothing a second time.
+                this.AttachViewHandlers();
+                this.AttachModelHandlers(this.featureModel);
             }
             catch (Exception)
             {
@@ -214,6 +225,11 @@
                                 Helper.Context,
                                 this.featureModel);
                             this.featureModel = model;
+
+                            // LoadUIPage has not seen this model, so its handlers are attached
+                            // here, before Start can raise the first event.
+                            this.AttachViewHandlers();
+                            this.AttachModelHandlers(model);
                         }
                         this.featureModel.Start();
                     }
@@ -254,22 +270,22 @@
             {
                 try
                 {
-                    // Handlers are detached before Release, and the field is then cleared, so a
-                    // later StartFeature builds a fresh model.
+                    // The model's handlers are detached before Release, and the field is then
+                    // cleared, so a later StartFeature builds a fresh model.
                     if (this.featureModel != null)
                     {
                         StopUpdates();
                         Helper.Context.Connection.SetCommunicating(false);
                         this.featureModel.Stop();
 
-                        this.featureModel.ErrorOccurred -= this.OnErrorOccurred;
-                        this.featureModel.RunOperation -= this.OnRunOperation;
-                        this.featureModel.LubricationStatusUpdated -= this.OnLubricationStatusUpdated;
-                        this.featureModel.MonitorUpdated -= this.OnMonitorUpdated;
-                        this.featureView.StatusReset -= this.OnStatusReset;
+                        this.DetachModelHandlers();
                         this.featureModel.Release();
                         this.featureModel = null;
                     }
+
+                    // The view's handler can be attached without a model, so it is detached
+                    // whether or not there was one.
+                    this.DetachViewHandlers();
 
                     // These are cleared even when no model was loaded. Helper.Context.Connection
                     // stays set, and the view is closed last.
@@ -530,6 +546,58 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the given model the only one whose events reach this presenter. A model that is
+        /// already attached is left alone, and null just detaches the previous model.
+        /// </summary>
+        private void AttachModelHandlers(IFeatureModel model)
+        {
+            if (ReferenceEquals(this.attachedModel, model))
+                return;
+
+            this.DetachModelHandlers();
+            if (model == null)
+                return;
+
+            // Recorded first, so DetachModelHandlers can also undo an attachment that fails
+            // partway through.
+            this.attachedModel = model;
+            model.ErrorOccurred += this.OnErrorOccurred;
+            model.RunOperation += this.OnRunOperation;
+            model.LubricationStatusUpdated += this.OnLubricationStatusUpdated;
+            model.MonitorUpdated += this.OnMonitorUpdated;
+        }
+
+        private void DetachModelHandlers()
+        {
+            if (this.attachedModel == null)
+                return;
+
+            this.attachedModel.ErrorOccurred -= this.OnErrorOccurred;
+            this.attachedModel.RunOperation -= this.OnRunOperation;
+            this.attachedModel.LubricationStatusUpdated -= this.OnLubricationStatusUpdated;
+            this.attachedModel.MonitorUpdated -= this.OnMonitorUpdated;
+            this.attachedModel = null;
+        }
+
+        private void AttachViewHandlers()
+        {
+            if (this.viewAttached)
+                return;
+
+            this.featureView.StatusReset += this.OnStatusReset;
+            this.viewAttached = true;
+        }
+
+        private void DetachViewHandlers()
+        {
+            if (!this.viewAttached)
+                return;
+
+            this.featureView.StatusReset -= this.OnStatusReset;
+            this.viewAttached = false;
+        }
+
         private void StopUpdates()
         {
             // With no model, the first call throws and the catch also skips the status reset, so
